The refresh of products the tax service reports as changed breaks down when the reply is large. If more than 2000 local products match, the whole refresh is refused and nothing is sent, so a company with a big catalogue never gets its updates. One long code that is not a valid identifier also aborts everything with an exception.

The refresh should handle any number of products within the 2000-item limit per request, skip unreadable codes, and tell the user when it stops before everything was sent. The limit for lists sent directly by callers must stay.

ProcessarProdutosAlterados collects every local product that matches the codes in the reply and hands the whole list to Processar in a single call. Processar refuses any list whose Count is above 2000, raising a notification and returning null. That refusal makes sense for a caller who chose the list. In the refresh nobody chose it: the size depends on what the service reports and how many local products share a barcode, so the user has no way to make it smaller.

Take a reply whose codes match 4500 local products. Under the present lines Processar sees 4500, raises "A quantidade máxima de produtos é de 2000 itens!" and sends nothing. The check on _notifications that follows then ends the method, so not even the first 2000 products are refreshed. Running it again with the same reply gives the same result.

The limit applies to one request, so the natural answer is to send several. I want a private ProcessarEmLotes that walks the list in steps of 2000 and passes each slice to ProcessarLote, the method Processar itself calls once its check passes. For 4500 products the slices hold 2000, 2000 and 500. For exactly 2000 there is one slice, because the start index reaches 2000 and the loop ends, and for 2001 the second slice holds a single product. The slices follow list order, so the order in which products go out does not change.

I considered letting Processar do the slicing, so that every caller would gain from it. I decide against that because Processar returns a list of processed products. Each slice goes out as its own request, and the sequence numbers that tie a reply to its products probably restart with each one. A joined list could then carry repeated numbers, and a caller matching on them would be misled. The refresh ignores the returned list, so slicing is safe there. Processar keeps refusing longer lists with the same text.

The number 2000 would now matter in two places, so it becomes a constant, LimiteProdutosPorEnvio, used by the check, the message and the slicing. Concatenating the integer into the message still yields "2000", so the wording the user sees is identical.

The next question is what to do when a slice goes wrong. ProcessarLote already has two outcomes to consider: a null, which probably means there was no reply, and a reply whose header carries a message other than "OK", which raises an "Erro" notification and still returns the products. Saving the results may also raise notifications of its own, depending on the command handler. I stop at the first slice that returns null or leaves a notification pending. After a missing reply, repeating thousands of products against the same server is unlikely to help.

Stopping on a pending notification, and not only on null, is deliberate. Command handlers built around domain notifications often refuse to commit while one is pending. If that holds here, which still has to be checked, continuing after a message would spend requests whose results are never stored. Stopping avoids depending on the answer, and the slices before the failure have already been handed over by then.

A stop halfway creates a situation that does not exist today: part of the work is done and part is not. The user should hear about it, so when products remain in later slices I raise one more "Erro" notification with their number. If the second of the three slices fails in the 4500 example, the remainder is 4500 minus 2000 minus 2000, so the text reports 500 products in the following batches. The failed slice is not in that number, which is why the wording speaks of the following batches. When the failing slice is the last or the only one, the remainder is zero and no extra notification appears, so small refreshes produce the same notifications as now.

The second problem is in the lookup. A code of 20 characters or more is parsed with Guid.Parse inside the Where predicate. With the code "12345678901234567890", which is exactly 20 characters, that call throws FormatException as soon as the first local product is tested, and every other code in the reply is lost with it. The larger the reply, the more likely one bad entry spoils everything. Guid.TryParse accepts the same formats without throwing, so an unreadable code can be skipped just as a code with no local match is skipped today. The threshold of 20 stays where it is.

I prefer skipping to raising a notification for such a code. A notification would suppress the success message and, under the stop rule above, would also halt the sending after the first slice. That would let one bad code block the valid ones again, in a milder form. If every code is unreadable the list simply stays empty, exactly as when nothing matches.

The lookup also has to cope with the sizes I now allow. lstProdutos is a deferred OrderBy, so each code in the reply enumerates and sorts the products again, and perhaps goes back to the repository, depending on what RecuperarTodos returns. With thousands of codes that cost is multiplied by thousands. I read the products once into a list and build two lookups, one by CodigoBarra and one by Id. A lookup keeps the source order within each key, so products sharing a barcode still come out sorted by name, and a key with no match gives an empty sequence instead of an exception.

I choose ToLookup over ToDictionary for the Id as well. The present code takes the first match and does not care whether an Id appears twice, whereas ToDictionary would throw on a repeated key. Taking one item from the lookup keeps that tolerance. Both kinds of code then yield a sequence of products, so a single loop can serve them, and the barcode branch no longer needs its own copy of the stock check and the mapping. PrecoVenda stays zero for both, since no sales period applies. A product named by two codes in one reply is still added twice, as it is now.

Two comments have to follow the code: the one on _notifications, which is now also read between slices, and the summary of ProcessarProdutosAlterados, which says the products go through Processar. The check that suppresses the success message stays after the sending, so a partial refresh never ends with "Sucesso".

Tests should pin the slice boundaries with 2000, 2001 and 4500 matched products, counting the requests and the products in each. One should make the second of three requests fail and expect no third request plus a notification naming 500 products. Another should mix a valid barcode, a valid Guid and an unreadable 20-character code, and expect the two valid products to be sent. A last one should call Processar directly with 2001 items and still expect null and the existing message.

@@ -48,8 +48,9 @@
         private IProdutoRepository _produtoReposository;
         private IVendaRepository _vendaRepository;
         /// <summary>
-        /// Only read by ProcessarProdutosAlterados, to tell whether Processar raised any
-        /// notification before a success message is published.
+        /// Read only while refreshing changed products: ProcessarEmLotes stops at the first batch
+        /// that leaves a notification, and ProcessarProdutosAlterados then publishes no success
+        /// message.
         /// </summary>
         private IDomainNotificationHandler<DomainNotification> _notifications;
         /// <summary>
@@ -59,6 +60,10 @@
         /// </summary>
         private string _urlEnviaRecebeDados = EnderecosExternos.GestorTributario + "v2/public/EnviaRecebeDados";
         private string _urlSaneamento = EnderecosExternos.GestorTributario + "v2/public/Saneamento";
+        /// <summary>
+        /// Largest number of products sent in a single Saneamento request.
+        /// </summary>
+        private const int LimiteProdutosPorEnvio = 2000;
 
         public GestorTributarioV2ApplicationService(IVendaRepository vendaRepository, IImendesRepository imendesRepository, IProdutoRepository produtoRepository, IBus bus,
                                                       IMapper mapper, IDomainNotificationHandler<DomainNotification> notifications)
@@ -237,9 +242,9 @@
         /// </summary>
         public List<ImendesProdutoProcessadoViewModel> Processar(List<ImendesProdutoViewModel> produtos)
         {
-            if (produtos.Count > 2000)
-            {
-                _bus.RaiseEvent(new DomainNotification("Error", "A quantidade máxima de produtos é de 2000 itens!"));
+            if (produtos.Count > LimiteProdutosPorEnvio)
+            {
+                _bus.RaiseEvent(new DomainNotification("Error", "A quantidade máxima de produtos é de " + LimiteProdutosPorEnvio + " itens!"));
                 return null;
             }
             return ProcessarLote(produtos);
@@ -291,6 +296,29 @@
             if (!string.IsNullOrEmpty(imendesRetorno.Cabecalho.Mensagem) && imendesRetorno.Cabecalho.Mensagem != "OK")
                 _bus.RaiseEvent(new DomainNotification("Erro", imendesRetorno.Cabecalho.Mensagem));
             return imendesRetorno.Produtos;
+        }
+
+        /// <summary>
+        /// Sends the products in list order, in consecutive batches of at most
+        /// LimiteProdutosPorEnvio items. Each batch is recorded on its own, so the batches
+        /// completed before a failure stay stored. Sending stops at the first batch that gets no
+        /// reply or leaves a notification.
+        /// </summary>
+        private void ProcessarEmLotes(List<ImendesProdutoViewModel> produtos)
+        {
+            for (int inicio = 0; inicio < produtos.Count; inicio += LimiteProdutosPorEnvio)
+            {
+                var lote = produtos.GetRange(inicio, Math.Min(LimiteProdutosPorEnvio, produtos.Count - inicio));
+                if (ProcessarLote(lote) != null && !_notifications.HasNotifications())
+                    continue;
+
+                // The cause has already been notified; only the batches that were never sent are
+                // reported here, so a failure in the last batch adds nothing.
+                int restantes = produtos.Count - inicio - lote.Count;
+                if (restantes > 0)
+                    _bus.RaiseEvent(new DomainNotification("Erro", "O processamento foi interrompido! Os lotes seguintes, com " + restantes + " produtos, não foram enviados!"));
+                return;
+            }
         }
 
         /// <summary>
@@ -369,8 +397,9 @@
 
         /// <summary>
         /// Asks the service which products changed for this company and state, finds the matching
-        /// local products and runs them through Processar. The success notification is raised only
-        /// if nothing along the way produced a notification.
+        /// local products and sends them through ProcessarEmLotes, so any number of products can be
+        /// refreshed. The success notification is raised only if nothing along the way produced a
+        /// notification.
         /// </summary>
         public void ProcessarProdutosAlterados()
         {
@@ -401,45 +430,27 @@
                 return;
             }
 
-            // OrderBy is deferred, so each lookup below enumerates and sorts this sequence again.
-            var lstProdutos = _produtoReposository.RecuperarTodos(new ProdutoFiltroCommand()).OrderBy(x => x.NomeProduto);
+            // Read and sorted once, then indexed by barcode and by Id, because every code in the
+            // reply is looked up below. Products sharing a barcode keep their name order.
+            var lstProdutos = _produtoReposository.RecuperarTodos(new ProdutoFiltroCommand()).OrderBy(x => x.NomeProduto).ToList();
+            var produtosPorCodigoBarra = lstProdutos.ToLookup(x => x.CodigoBarra);
+            var produtosPorId = lstProdutos.ToLookup(x => x.Id);
             var lote = new List<ImendesProdutoViewModel>();
             foreach (var prod in retorno.Produtos)
             {
                 // Codes shorter than 20 characters are treated as barcodes and can match several
                 // local products, each of which is added. Longer codes are parsed as the product
-                // Guid and match at most one product, and Guid.Parse throws FormatException if
-                // such a code is not a valid Guid.
-                if (prod.Codigo.Length < 20)
+                // Guid and match at most one product; one that is not a valid Guid is skipped,
+                // just like a code with no local match.
+                bool ehCodigoBarra = prod.Codigo.Length < 20;
+                Guid produtoId = Guid.Empty;
+                if (!ehCodigoBarra && !Guid.TryParse(prod.Codigo, out produtoId))
+                    continue;
+                var encontrados = ehCodigoBarra ? produtosPorCodigoBarra[prod.Codigo] : produtosPorId[produtoId].Take(1);
+
+                // PrecoVenda is zero because no sales period applies to this refresh.
+                foreach (var prod1 in encontrados)
                 {
-                    foreach (var item in lstProdutos.Where(x => x.CodigoBarra == prod.Codigo).ToList())
-                    {
-                        var produtoEstoque = item.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault();
-                        if (produtoEstoque == null)
-                            continue;
-                        // PrecoVenda is zero because no sales period applies to this refresh.
-                        lote.Add(new ImendesProdutoViewModel
-                        {
-                            ProdutoId = item.Id,
-                            CodigoBarra = item.CodigoBarra,
-                            NomeProduto = item.NomeProduto,
-                            Ncm = item.Ncm,
-                            Cest = item.Cest,
-                            PisCofinsCstVenda = ((int)item.PisCofinsCstVenda).ToString("00"),
-                            PisCofinsNaturezaReceita = item.PisCofinsNaturezaReceita,
-                            PisCofinsCstCompra = ((int)item.PisCofinsCstCompra).ToString("00"),
-                            Tributo = produtoEstoque.Tributo,
-                            AliquotaIcms = produtoEstoque.AliquotaIcms,
-                            ReducaoIcms = produtoEstoque.ReducaoIcms,
-                            PrecoVenda = 0
-                        });
-                    }
-                }
-                else
-                {
-                    var prod1 = lstProdutos.Where(x => x.Id == Guid.Parse(prod.Codigo)).FirstOrDefault();
-                    if (prod1 == null)
-                        continue;
                     var produtoEstoque = prod1.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault();
                     if (produtoEstoque == null)
                         continue;
@@ -467,10 +478,10 @@
                 _bus.RaiseEvent(new DomainNotification("Erro", "Não foram localizados os produtos retornados!"));
                 return;
             }
-            // The return value is not used, because ProcessarLote already stores the results
-            // through the bus; a batch over 2000 is refused there, and its notification suppresses
-            // the success message.
-            Processar(lote);
+            // Nothing is returned, because ProcessarLote already stores the results of each batch
+            // through the bus; a batch that fails leaves a notification, which suppresses the
+            // success message.
+            ProcessarEmLotes(lote);
             if (_notifications.HasNotifications())
                 return;
             // The count reported is the number of products the service returned, which can differ
